In the developer panel, the value for level, points, money or coins has to be typed out digit by digit. Large test amounts are slow to enter and easy to get wrong by a zero, and after a click nothing shows which number was used. Let the value field also take short forms such as 250k or 1.5m, in either letter case, as long as the result is a whole number. After each of the four buttons, show the full number that was requested. A value that is too large should get its own warning naming the largest one allowed. Plain numbers must keep working as they do.

All four buttons go through TryReadValue, which runs int.TryParse on the text of inputValue and accepts the result if it is zero or more. On success it empties labelWarning and the handler passes the number to DeveloperManager. On anything else it shows one fixed sentence asking for a whole number of 0 or more. The only way to ask for a million and a half is therefore to type 1500000, and a tester who types one zero too few gets no hint, because success looks the same for every number.

That fixed sentence is also wrong for one kind of input. For 3000000000, int.TryParse returns false because the number does not fit an int, so the panel asks for a whole number of 0 or more although that is exactly what was typed. Short forms make this more likely, since 3000m is only five characters, so the upper bound needs its own message as part of the same work.

The change belongs in the shared reading step and not in the handlers. Each handler needs only an int and a yes or no, so TryReadValue keeps its signature and delegates the text to a static parser that returns the amount and the warning. Separate buttons for multiplying by a thousand would need new objects on the prefab, and raising or lowering the current value would need to read the player's state from DeveloperManager. Suffixes need neither.

I try int.TryParse first, exactly as today, and only look for a suffix when it fails. This guarantees that every plain number accepted now is still accepted with the same result, including surrounding spaces and a leading plus sign. A negative plain number is turned down right there. The decimal point is allowed only together with a suffix, so a bare 5.0 stays rejected as it is now and the short form does not loosen the rule for ordinary numbers.

Take 1.5m. Under the present lines int.TryParse fails, the warning appears and DeveloperManager is not called. Under the new lines the last character gives a factor of 1000000, the rest is 1.5, the product is 1500000, and that int reaches the setter. If the money button was pressed, the label then reads "Requested money: 1,500,000". An input of 250 takes the first branch and gives 250 before and after; only the label differs, since it is empty today and will read "Requested money: 250".

For the arithmetic I use decimal instead of double. A double cannot hold most decimal fractions exactly, so testing whether the product is whole would sometimes fail for innocent input. With decimal, 1.2345k becomes 1234.5, which is plainly not whole and gets the general warning, while 1.234k becomes 1234. I prefer a refusal to rounding, because a developer tool that quietly picks a neighbouring number makes test results harder to trust.

The bound has to be checked before the multiplication. A decimal holds values up to roughly 7.9 times ten to the 28th, and multiplying such a value by a million would throw an OverflowException. Comparing the parsed number with int.MaxValue divided by the factor avoids that. For m the limit is 2147.483647, so 2147m passes and 2148m gets the message about the largest value. An absurdly long digit string that even decimal cannot parse falls back to the general warning, which I accept.

The suffixed part is parsed with the invariant culture, so 1.5m means the same on every machine. A comma is not accepted, neither as a decimal mark nor as a group separator, so 1,5m is refused instead of being read as fifteen million. The general warning spells out 250k and 1.5m, which shows the expected form. A lone k leaves an empty number and is refused, and so is -5k; a space before the suffix, as in 5 k, is tolerated.

For feedback I reuse labelWarning, because adding a second label would mean a new serialized reference to fill in on the prefab. The wording says "Requested", since the panel only hands the number on and cannot tell whether DeveloperManager adjusts it or whether it reaches a server. The handler writes the text after the setter call, so if the setter throws, no confirmation appears. The label is probably styled as a warning, and a neutral colour may suit it better, but that is a matter for the prefab.

One thing outside the code still has to be checked: the UIInput behind inputValue may be set up on the prefab to let through digits only, or to limit the length. If so, the letters never reach the parser and that setting has to be relaxed. DeveloperManager keeps a PopupPrefab field of type GUIDeveloperPanel; the class keeps its name and the click handlers keep theirs, so that field and the button bindings are not affected.

A test of the parser should pin down 250k as 250000, 1.5M as 1500000, and 0 and 0k as 0. It should hold the exact edge, where 2147483.647k gives 2147483647 and 2147483.648k gives the message about the largest value, as 3000000000 does. It should also confirm that -1, -5k, k, 5.0, 1,5m and 1.2345k are refused with the general warning. On the panel itself it is enough to see that a refused value never reaches a setter and that an accepted one shows its full number.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 
 namespace Development
@@ -36,6 +37,7 @@
             if (TryReadValue(out value))
             {
                 DeveloperManager.Instance.SetLevel(value);
+                ShowRequested("level", value);
             }
         }
 
@@ -45,6 +47,7 @@
             if (TryReadValue(out value))
             {
                 DeveloperManager.Instance.SetPoints(value);
+                ShowRequested("points", value);
             }
         }
 
@@ -54,6 +57,7 @@
             if (TryReadValue(out value))
             {
                 DeveloperManager.Instance.SetMoney(value);
+                ShowRequested("money", value);
             }
         }
 
@@ -63,6 +67,7 @@
             if (TryReadValue(out value))
             {
                 DeveloperManager.Instance.SetCoins(value);
+                ShowRequested("coins", value);
             }
         }
 
@@ -94,18 +99,98 @@
         }
 
         /// <summary>
-        /// Reads a whole number of zero or more from the value field; anything else shows a warning.
+        /// Reads the amount from the value field; anything that is not a usable amount shows a warning.
         /// </summary>
         private bool TryReadValue(out int value)
         {
-            if (int.TryParse(inputValue.value, out value) && value >= 0)
+            string warning;
+            bool success = TryParseAmount(inputValue.value, out value, out warning);
+            labelWarning.text = warning;
+            return success;
+        }
+
+        /// <summary>
+        /// Accepts a whole number of zero or more, or a short form with the suffix k (thousand) or
+        /// m (million), such as 250k or 1.5m, if it stands for a whole number.
+        /// </summary>
+        private static bool TryParseAmount(string text, out int amount, out string warning)
+        {
+            warning = "Enter a whole number of 0 or more, or a short form like 250k or 1.5m.";
+            if (int.TryParse(text, out amount))
             {
-                labelWarning.text = string.Empty;
+                if (amount < 0)
+                {
+                    return false;
+                }
+
+                warning = string.Empty;
                 return true;
             }
 
-            labelWarning.text = "Enter a whole number of 0 or more.";
-            return false;
+            string number = text == null ? string.Empty : text.Trim();
+            int factor = GetSuffixFactor(number);
+            NumberStyles styles = NumberStyles.AllowLeadingSign;
+            if (factor > 1)
+            {
+                number = number.Substring(0, number.Length - 1).TrimEnd();
+                styles |= NumberStyles.AllowDecimalPoint;
+            }
+
+            decimal parsed;
+            if (!decimal.TryParse(number, styles, CultureInfo.InvariantCulture, out parsed) || parsed < 0)
+            {
+                return false;
+            }
+
+            // Checked before multiplying, so that the product cannot overflow the decimal.
+            if (parsed > int.MaxValue / (decimal)factor)
+            {
+                warning = "The largest possible value is " + FormatAmount(int.MaxValue) + ".";
+                return false;
+            }
+
+            decimal total = parsed * factor;
+            if (total != decimal.Truncate(total))
+            {
+                return false;
+            }
+
+            amount = (int)total;
+            warning = string.Empty;
+            return true;
+        }
+
+        private static int GetSuffixFactor(string number)
+        {
+            if (number.Length == 0)
+            {
+                return 1;
+            }
+
+            switch (number[number.Length - 1])
+            {
+                case 'k':
+                case 'K':
+                    return 1000;
+                case 'm':
+                case 'M':
+                    return 1000000;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// Shows the full number that was handed on, since a short form does not spell it out.
+        /// </summary>
+        private void ShowRequested(string target, int value)
+        {
+            labelWarning.text = "Requested " + target + ": " + FormatAmount(value);
+        }
+
+        private static string FormatAmount(int value)
+        {
+            return value.ToString("N0", CultureInfo.InvariantCulture);
         }
     }
 }
